The bank account page is meant to skip empty entries in all of its lists. In the matched and missing statement lists, though, a single null record makes the page fail while it opens or refreshes, because the records are sorted before the nulls are dropped. Those lists should show the remaining records in the usual order. The page also spells out its list sources, its filter stepping and its shared row layout twice, with only a comment asking people to keep them in step. Each should be defined once, with everything else behaving as now.

I start with the two sorted lists, because that is where the page can actually break. Both the matched and the missing statement sources run OrderByDescending on x.Resolution, then three ThenBy keys, then ToList, and only after that Where(a => a is not null). The filter shows that null entries are considered possible, but it sits at the wrong end of the chain. ToList forces the sort, the sort evaluates its keys for every element, and the first key reads a property of a null record.

A small example makes it concrete. Say MatchedItems_Source holds a record A dated 1 March whose Resolution is not High, then a null, then a record B dated 5 March whose Resolution is High. Under the present line the key selector dereferences the null and throws a NullReferenceException inside ToList, so the Where never runs. With the filter in front, the sort sees only A and B, and the view receives B then A, since true sorts ahead of false in a descending order.

The failure has two entry points, because the same chain is written out in the constructor and again in RefreshBoundRecordGrids. In the constructor it means the page cannot be created at all. In the refresh it surfaces from whichever filter button was clicked, after FilterValue has already moved on. Correcting one copy and forgetting the other would leave a page that opens but fails on the first click, or the reverse.

That duplication is the deeper cause I want to remove. The constructor assigns ten ItemsSource values, and the refresh method's own summary says its bindings and sort keys must stay in step with the constructor. A comment is a weak guard for that. Once BindingContext is assigned, the constructor needs exactly what the refresh does, so it can simply call RefreshBoundRecordGrids and stop listing sources itself.

The order inside the constructor still matters. The item templates go in first, so the first rows already use them, and BindingContext has to be set before the refresh because the refresh reads ViewModel, which is null until then. I keep both facts and reword the comment so it speaks of the refresh and no longer of assignments below it. RefreshBoundRecordGrids is not virtual, so calling it from a constructor carries none of the usual risk of running an override too early.

For the sort itself I move Where to the front and let the chain end in ToList. The alternative is to make each key null-tolerant with x?.Resolution and so on, but that spreads the concern over four keys per list and sorts entries only to throw them away. Filtering first says what is meant in one place. The views then receive the sorted list directly, where today they receive a lazy filter over such a list; both are a snapshot taken at refresh time, so later changes to the collection still need another refresh.

I consider a shared sorting helper for the two lists and decide against it. It would have to name the element type of both collections, and the lines I am changing do not state that type. The row bindings use nameof on StatementReviewRecord, so it is probably that class for both, but I would have to check. With the constructor's copy gone, the two chains sit next to each other in one method, and that is close enough for me.

The click handlers hold the second duplicated idea. StatementFilterButton_Clicked walks an if and else-if ladder through AllRecords, UnmatchedOnly and UnmatchedMissingDetailsOnly, while the status handler computes IndexOf plus one and wraps by hand. Both mean the same thing: take the value after the current one, go back to the first past the end, and treat an unknown value as a reason to start over. One helper, NextFilterValue, can express that, with the three fixed names held in a list in their present order.

The two handlers differ in one respect that I must preserve: the ladder ignores case, while IndexOf compares exactly. So the comparison is a parameter, OrdinalIgnoreCase for the fixed cycle and Ordinal for statuses. A FilterValue of "unmatchedonly" gives UnmatchedMissingDetailsOnly from the ladder today, and the helper finds index 1, steps to 2 and returns the same name. With statuses Open and Closed and the filter at Closed, the present num is 2, equal to the count, so it falls to Open; the helper computes 2 % 2, which is 0, and also returns Open.

The edges line up as well. An unknown value yields -1 from FindIndex, so the step lands on index 0, which matches the final else of the ladder and the present behaviour for statuses. A null filter is still looked up as an empty string. An empty status list would make the modulo divide by zero, so the helper returns the current value before reaching it, which is what FirstOrDefault with FilterValue as its fallback does now. A status that is itself null stays in the list and is returned in its turn, as it is today.

The third repetition is in the row templates. Each creates a Grid with a ColumnSpacing of 8, adds star columns in a loop, then places a DatePicker bound two-way to Date in column 0. The only difference in that opening part is 6 columns against 5. I put it in CreateStatementRow, which takes the column count, so the date editor has one definition. The remaining cells stay in their templates, because there the two layouts genuinely differ: the missing rows show DisplayStatus in column 1, where the matched rows show SummaryDescription.

I could go further and describe every row as a list of cells, so that indices and counts are derived. That would rewrite both templates completely for little gain, since the column numbers next to each label are easy to read as they are. CreateStatementRow is called inside each DataTemplate lambda, so every realised row still gets its own Grid and its own DatePicker; building them once outside would try to share one view among many rows.

For the rest of the program nothing should look different. The page is registered as a transient service under its own type, and the parameterless constructor stays public with the same signature, so resolving it works as before. Both click handlers and RefreshBoundRecordGrids keep their names and remain public, and everything new is private. The only result that changes is the one asked for: a null among the matched or missing records no longer throws.

A test should pin the null case first: put A, null and B into each of the two collections, call RefreshBoundRecordGrids, and expect B then A with no exception. It should also check that a fresh page has all ten sources assigned right after construction, now that this rests on one call. For the filters, I would click through a full cycle from AllRecords back to AllRecords, try a differently cased name, an unknown one and null, and cover the status button with a wrap and with no records. The status cases depend on what BankAccountManager returns, so they probably need prepared data.

@@ -3,8 +3,8 @@
  * history lists. The constructor installs the two statement-grid templates, creates its own view
  * model as binding context, and points ten list views at that view model's collections. Matched
  * and missing records are ordered with High-resolution records first, then by date, description
- * and reference. Both click handlers change the view model's FilterValue and then call
- * RefreshBoundRecordGrids, which re-reads every source the same way the constructor does.
+ * and reference. Both click handlers step the view model's FilterValue to the next value of their
+ * cycle and then call RefreshBoundRecordGrids, which the constructor also uses for the first fill.
  */
 using CharitySync.ViewModels;
 using CharitySync.Services;
@@ -19,6 +19,10 @@
     /// it directly, so they depend on the constructor's assignment.
     /// </summary>
     public BankAccountViewModel_Core? ViewModel => BindingContext as BankAccountViewModel_Core;
+    /// <summary>
+    /// The values that StatementFilterButton_Clicked steps through, in order.
+    /// </summary>
+    private static readonly List<string> RecordFilterCycle = new List<string> { "AllRecords", "UnmatchedOnly", "UnmatchedMissingDetailsOnly" };
     public BankAccountView()
     {
         InitializeComponent();
@@ -26,35 +30,17 @@
         // already use them.
         MatchedStatementRecordsView.ItemTemplate = CreateMatchedStatementRecordTemplate();
         MissingStatementRecordsView.ItemTemplate = CreateMissingStatementRecordTemplate();
-        // This must precede the source assignments below, because they read ViewModel, which is
+        // This must precede the refresh below, because it reads ViewModel, which is
         // null until BindingContext is set.
         BindingContext = new BankAccountViewModel_Core();
-        FolderAuditRecordsView.ItemsSource = ViewModel.FolderAuditRecords_Source.Where(a => a is not null);
-        JumpSpendHistoryView.ItemsSource = ViewModel.JumpSpendRecentEntries_Source.Where(a => a is not null);
-        MarkReviewedHistoryView.ItemsSource = ViewModel.MarkReviewedProcessedRecent_Source.Where(a => a is not null);
-        ReviewedTodayRecordsView.ItemsSource = ViewModel.DictionaryReviewedToday_Source.Values.Where(a => a is not null);
-        FundAccountReviewedData_View.ItemsSource = ViewModel.DictionaryFundAccountReviewed_Source.Values.Where(a => a is not null);
-        SummaryStatementRecordsView.ItemsSource = ViewModel.ReleaseReadyItems_Source.Where(a => a is not null);
-        // OrderByDescending on a bool sorts true before false, so High-resolution records come
-        // first. ToList fixes the sorted order, and the null filter then runs over that list.
-        MatchedStatementRecordsView.ItemsSource = ViewModel.MatchedItems_Source.OrderByDescending(x => x.Resolution == BankStatementRecordResolution.High).ThenBy(x => x.Date).ThenBy(x => x.SummaryDescription).ThenBy(x => x.ShortReference).ToList().Where(a => a is not null);
-        MissingStatementRecordsView.ItemsSource = ViewModel.MissingStatementRecords_Source.OrderByDescending(x => x.Resolution == BankStatementRecordResolution.High).ThenBy(x => x.Date).ThenBy(x => x.SummaryDescription).ThenBy(x => x.ShortReference).ToList().Where(a => a is not null);
-        ReleaseReadyItemsView.ItemsSource = ViewModel.ReleaseReadyItems_Source.Where(a => a is not null);
-        ReviewRecordsView.ItemsSource = ViewModel.SurfaceIssueRecords_Source.Where(a => a is not null);
+        RefreshBoundRecordGrids();
     }
     public void StatementFilterButton_Clicked(object sender, EventArgs e)
     {
         // Cycles AllRecords to UnmatchedOnly, then UnmatchedMissingDetailsOnly, then back to
         // AllRecords. The match ignores case, and any other value, including null, resets to
         // AllRecords.
-        if (string.Equals(ViewModel.FilterValue, "AllRecords", StringComparison.OrdinalIgnoreCase))
-            ViewModel.FilterValue = "UnmatchedOnly";
-        else if (string.Equals(ViewModel.FilterValue, "UnmatchedOnly", StringComparison.OrdinalIgnoreCase))
-            ViewModel.FilterValue = "UnmatchedMissingDetailsOnly";
-        else if (string.Equals(ViewModel.FilterValue, "UnmatchedMissingDetailsOnly", StringComparison.OrdinalIgnoreCase))
-            ViewModel.FilterValue = "AllRecords";
-        else
-            ViewModel.FilterValue = "AllRecords";
+        ViewModel.FilterValue = NextFilterValue(RecordFilterCycle, ViewModel.FilterValue, StringComparison.OrdinalIgnoreCase);
         RefreshBoundRecordGrids();
     }
     public void StatementStatusFilterButton_Clicked(object sender, EventArgs e)
@@ -64,19 +50,25 @@
         // records fetched for a record carrying a fresh id from the view model.
         foreach (var m in new BankAccountManager().GetAllRecords_RetrieveAllRecords(new BankAccountRecord { RecordId = ViewModel.GetNewBankAccountRecordId() }).GroupBy(a => a.Status))
             filterValueDataCollection.Add(m.Key);
-        // A null filter is looked up as an empty string. A value that is not in the list gives
-        // IndexOf -1, so num is 0 and the first status is picked. With statuses [Open, Closed] and
-        // the filter at Closed, num is 2, which equals the list's count, so the filter wraps to
-        // Open.
-        int num = filterValueDataCollection.IndexOf(ViewModel.FilterValue ?? "") + 1;
-        // Wraps to the first status after the last one. If no records come back, the list is empty
-        // and the filter stays as it was.
-        ViewModel.FilterValue = num >= filterValueDataCollection.Count ? filterValueDataCollection.FirstOrDefault(ViewModel.FilterValue) : filterValueDataCollection[num];
+        // If no records come back, the list is empty and the filter stays as it was.
+        ViewModel.FilterValue = NextFilterValue(filterValueDataCollection, ViewModel.FilterValue, StringComparison.Ordinal);
         RefreshBoundRecordGrids();
     }
     /// <summary>
-    /// Assigns fresh queries to every view so that a changed filter or sort shows up. Its bindings
-    /// and sort keys must stay in step with the constructor.
+    /// Gives the value after current and wraps to the first one past the end. A null or unknown
+    /// current also gives the first value, and an empty list gives current back.
+    /// </summary>
+    private static string? NextFilterValue(List<string> values, string? current, StringComparison comparison)
+    {
+        if (values.Count == 0)
+            return current;
+        // FindIndex gives -1 for an unknown value, so the step lands on the first one.
+        int next = values.FindIndex(a => string.Equals(a, current ?? "", comparison)) + 1;
+        return values[next % values.Count];
+    }
+    /// <summary>
+    /// Assigns fresh queries to every view so that a changed filter or sort shows up. The
+    /// constructor calls it too, so the sources and sort keys are named only here.
     /// </summary>
     public void RefreshBoundRecordGrids()
     {
@@ -86,8 +78,11 @@
         ReviewedTodayRecordsView.ItemsSource = ViewModel.DictionaryReviewedToday_Source.Values.Where(a => a is not null);
         FundAccountReviewedData_View.ItemsSource = ViewModel.DictionaryFundAccountReviewed_Source.Values.Where(a => a is not null);
         SummaryStatementRecordsView.ItemsSource = ViewModel.ReleaseReadyItems_Source.Where(a => a is not null);
-        MatchedStatementRecordsView.ItemsSource = ViewModel.MatchedItems_Source.OrderByDescending(x => x.Resolution == BankStatementRecordResolution.High).ThenBy(x => x.Date).ThenBy(x => x.SummaryDescription).ThenBy(x => x.ShortReference).ToList().Where(a => a is not null);
-        MissingStatementRecordsView.ItemsSource = ViewModel.MissingStatementRecords_Source.OrderByDescending(x => x.Resolution == BankStatementRecordResolution.High).ThenBy(x => x.Date).ThenBy(x => x.SummaryDescription).ThenBy(x => x.ShortReference).ToList().Where(a => a is not null);
+        // The null filter runs before the sort, because every sort key reads the record.
+        // OrderByDescending on a bool sorts true before false, so High-resolution records come
+        // first. ToList fixes the sorted order.
+        MatchedStatementRecordsView.ItemsSource = ViewModel.MatchedItems_Source.Where(a => a is not null).OrderByDescending(x => x.Resolution == BankStatementRecordResolution.High).ThenBy(x => x.Date).ThenBy(x => x.SummaryDescription).ThenBy(x => x.ShortReference).ToList();
+        MissingStatementRecordsView.ItemsSource = ViewModel.MissingStatementRecords_Source.Where(a => a is not null).OrderByDescending(x => x.Resolution == BankStatementRecordResolution.High).ThenBy(x => x.Date).ThenBy(x => x.SummaryDescription).ThenBy(x => x.ShortReference).ToList();
         ReleaseReadyItemsView.ItemsSource = ViewModel.ReleaseReadyItems_Source.Where(a => a is not null);
         ReviewRecordsView.ItemsSource = ViewModel.SurfaceIssueRecords_Source.Where(a => a is not null);
     }
@@ -99,12 +94,7 @@
     {
         return new DataTemplate(() =>
         {
-            var grid = new Grid { ColumnSpacing = 8 };
-            for (int i = 0; i < 6; i++)
-                grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            var date = new DatePicker();
-            date.SetBinding(DatePicker.DateProperty, nameof(StatementReviewRecord.Date), BindingMode.TwoWay);
-            grid.Add(date, 0);
+            var grid = CreateStatementRow(6);
             grid.Add(CreateBoundLabel(nameof(StatementReviewRecord.SummaryDescription)), 1);
             grid.Add(CreateBoundLabel(nameof(StatementReviewRecord.ShortReference)), 2);
             grid.Add(CreateBoundLabel(nameof(StatementReviewRecord.ReceiptText)), 3);
@@ -121,12 +111,7 @@
     {
         return new DataTemplate(() =>
         {
-            var grid = new Grid { ColumnSpacing = 8 };
-            for (int i = 0; i < 5; i++)
-                grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-            var date = new DatePicker();
-            date.SetBinding(DatePicker.DateProperty, nameof(StatementReviewRecord.Date), BindingMode.TwoWay);
-            grid.Add(date, 0);
+            var grid = CreateStatementRow(5);
             grid.Add(CreateBoundLabel(nameof(StatementReviewRecord.DisplayStatus)), 1);
             grid.Add(CreateBoundLabel(nameof(StatementReviewRecord.SummaryDescription)), 2);
             grid.Add(CreateBoundLabel(nameof(StatementReviewRecord.ShortReference)), 3);
@@ -135,6 +120,20 @@
             grid.Add(amount, 4);
             return grid;
         });
+    }
+    /// <summary>
+    /// Builds what both statement rows share: equal star columns with the editable date in the
+    /// first one. The templates call it once per row, so no view is shared between rows.
+    /// </summary>
+    private static Grid CreateStatementRow(int columnCount)
+    {
+        var grid = new Grid { ColumnSpacing = 8 };
+        for (int i = 0; i < columnCount; i++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        var date = new DatePicker();
+        date.SetBinding(DatePicker.DateProperty, nameof(StatementReviewRecord.Date), BindingMode.TwoWay);
+        grid.Add(date, 0);
+        return grid;
     }
     /// <summary>
     /// The binding path is resolved against each row's item. It uses the default binding mode, so
